The image job tests cover the main refusals, but several invalid or borderline inputs have no test. Nothing checks that slide number 0 is refused or that a missing source file fails clearly for conversion and for rotation. Nothing checks that a refused conversion leaves no half-written output behind. Nothing covers a crop drawn from the bottom-right corner to the top-left, or a similarity search in a folder holding nothing but the reference. Each of these is easy to get wrong, so each needs a case that fails loudly if it regresses.

The conversion refusals test already rejects a slide number past the end of a one-slide deck. It does not try the other side of that range. Slide numbers are 1-based (slideNumber: 2 picks the second, blue slide in the documents test), so 0 is just as invalid. I add a second ArgumentOutOfRangeException case with slideNumber: 0. The deck gets its own name so it does not collide with "d.pptx".

The same test never converts a source that does not exist. The copies test already expects ConvertCopyAsync to surface a FileNotFoundException for "missing.svg" rather than retry under other names. The plain ConvertAsync path should fail the same way, and I pin that with "missing.png" going to "missing.webp". Without the check, a conversion of a vanished file could report some other exception, or NotSupportedException after failing to sniff the format, and callers could not tell "gone" from "unsupported".

A refusal should also leave nothing behind. The test checks that the overwrite refusal keeps "taken.png" intact, but not that the other refusals create nothing. A converter could open the output stream before it discovers that the slide is out of range or that the AI file is neither PDF nor PostScript. That would leave an empty or truncated "s.png" or "odd.png" in the user's folder. After the refusals I assert that none of "a.gif", "s.png", "z.png", "odd.png" and "missing.webp" exists. The file name goes into the message so a failure says which one leaked. I do not weaken any existing assertion, and the CanConvert check stays last.

For rotation I add one case. ImageTransform.RenderAsync with save: true on a path that does not exist should throw FileNotFoundException and must not create the file. A save path that blindly writes the rotated result could otherwise produce "gone.png" out of nothing. I put this after the GIF refusal. Assert.Single on the folder has already run by then, so the extra "a.gif" text file does not disturb it.

The edited-copy test uses a redact rectangle given as (40, 50) then (20, 30), so reversed corners are accepted there. The crop, though, is only ever given top-left first. A user who drags the crop from bottom-right to top-left produces points (95, 75) and (5, 5). If the crop took the first point as origin and subtracted, it would get a negative size or an empty picture. The new case draws the same red line and this backwards crop on a 100 by 80 white picture. It expects the same 90 by 70 result as the forward crop. Pixel (45, 5) is red, because the line at y = 10 lands at y = 5 after the 5-pixel offset. Pixel (60, 50) is white. Only "pic.png" is in the folder, and the other test shows the free-name rule skipping taken names ("pic.png" and "pic-1.png" give "pic-2.png"). So the copy should land at "pic-1.png".

For similarity, the existing test has a busy folder. It reports Checked 4 and Skipped 1 and never lists "ref.png" among the matches, so the reference is evidently not compared with itself. The edge case is a folder where the reference is the only picture, next to a text file. With nothing to compare, FindAsync should return an empty Matches list with Checked and Skipped both 0. The streaming SimilaritySearchJob should complete with no matches instead of hanging or throwing. Its notice should start with "Похожих: 0", in the same form as the "Похожих: 1" the other test expects. The notice wording past that prefix is probably shared, so I only pin the prefix.

I considered folding these cases into the existing tests. The conversion and rotation cases fit there naturally, since they belong to the same refusal lists. The crop and similarity cases each need a clean sandbox. In the existing edited-copy test a pre-taken "pic-1.png" changes the expected name. In the similarity test the other pictures make the counts nonzero. So those two get their own small tests, built from the same helpers (Sandbox.Png, Sandbox.Entry, SimilarityRequest) the file already uses. No new imports are needed.

As an example, take ConvertAsync on a nonexistent "missing.png". Today nothing asserts the outcome. After the change the test requires FileNotFoundException and no "missing.webp" on disk. For the backwards crop, today nothing exercises it. The new test requires a 90 by 70 copy at "pic-1.png" with red at (45, 5).

@@ -47,8 +47,14 @@
         await Assert.ThrowsAsync<IOException>(() => ImageConverter.ConvertAsync(source, t["taken.png"], overwrite: false));
         Assert.Equal("keep", File.ReadAllText(t["taken.png"]));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ImageConverter.ConvertAsync(t.Pptx("d.pptx", [SKColors.Red]), t["s.png"], slideNumber: 2));
+        // Slides are numbered from 1, so 0 is out of range too.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ImageConverter.ConvertAsync(t.Pptx("z.pptx", [SKColors.Red]), t["z.png"], slideNumber: 0));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => ImageConverter.ConvertAsync(t["missing.png"], t["missing.webp"]));
         // An AI file that is neither PDF nor PostScript cannot be exported.
         await Assert.ThrowsAsync<NotSupportedException>(() => ImageConverter.ConvertAsync(t.Text("odd.ai", "binary"), t["odd.png"]));
+        // A refused conversion leaves nothing half-written behind.
+        foreach (var name in new[] { "a.gif", "s.png", "z.png", "odd.png", "missing.webp" })
+            Assert.False(File.Exists(t[name]), name);
         Assert.False(ImageConverter.CanConvert(FileKind.Video));
     }
 
@@ -88,6 +94,9 @@
         Assert.Equal((SKColors.Blue, SKColors.Red), (saved.GetPixel(5, 10), saved.GetPixel(35, 10)));
         Assert.Single(Directory.GetFiles(t.Folder));
         await Assert.ThrowsAsync<NotSupportedException>(() => ImageTransform.RenderAsync(t.Text("a.gif", "x"), 1, false, false, false));
+        // Saving a picture that is gone must not create it.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => ImageTransform.RenderAsync(t["gone.png"], 1, false, false, save: true));
+        Assert.False(File.Exists(t["gone.png"]));
     }
 
     [Fact]
@@ -128,6 +137,24 @@
         using var copy = SKBitmap.Decode(saved);
         Assert.Equal((90, 70), (copy.Width, copy.Height));
         Assert.Equal((SKColors.Red, SKColors.Black, SKColors.White), (copy.GetPixel(45, 5), copy.GetPixel(25, 35), copy.GetPixel(60, 50)));
+    }
+
+    [Fact]
+    public void Crop_dragged_backwards_gives_the_same_frame()
+    {
+        using var t = new Sandbox();
+        var original = t.Png("pic.png", 100, 80, SKColors.White);
+        using var picture = SKBitmap.Decode(original);
+        ImageAnnotation[] markup =
+        [
+            new(ImageEditTool.Line, [new(10, 10), new(90, 10)], SKColors.Red, 4),
+            new(ImageEditTool.Crop, [new(95, 75), new(5, 5)], SKColors.Red),
+        ];
+        var saved = ImageMarkup.SaveCopy(original, picture, markup);
+        Assert.Equal(t["pic-1.png"], saved);
+        using var copy = SKBitmap.Decode(saved);
+        Assert.Equal((90, 70), (copy.Width, copy.Height));
+        Assert.Equal((SKColors.Red, SKColors.White), (copy.GetPixel(45, 5), copy.GetPixel(60, 50)));
     }
 
     [Fact]
@@ -164,6 +191,23 @@
     }
 
     [Fact]
+    public async Task Similarity_in_a_folder_with_nothing_else_finds_nothing()
+    {
+        using var t = new Sandbox();
+        var reference = t.Png("ref.png", 200, 100, SKColors.Red, full: false);
+        t.Text("notes.txt", "text");
+        var request = new SimilarityRequest(Sandbox.Entry(reference), Palette: false, Minimum: 0.3);
+        var result = await ImageSimilarity.FindAsync(t.Folder, request);
+        Assert.Empty(result.Matches);
+        Assert.Equal((0, 0), (result.Checked, result.Skipped));
+        var job = new SimilaritySearchJob(t.Folder, request);
+        var streamed = new List<string>();
+        await foreach (var match in job.ReadMatchesAsync()) streamed.Add(match.Entry.Name);
+        Assert.Empty(streamed);
+        Assert.StartsWith("Похожих: 0", job.Notice);
+    }
+
+    [Fact]
     public async Task Avif_is_decoded_through_ImageMagick()
     {
         using var t = new Sandbox();
